The session length after which SessionManager closes the application is fixed at 30 minutes, and a caller has no way to choose another. Deployments that need a longer or shorter session have to change the class itself. Let the caller pass a session duration when starting tracking, and honour it exactly, including an hour or more and fractions of a minute. Refuse durations under one minute with an argument exception. Starting without a duration must keep the 30 minutes, and later starts must stay ignored. Callers should also be able to read the duration in force.

The limit lives in `_sessionDuration`, a private readonly field initialised to `TimeSpan.FromMinutes(30)`. `StartTrackSession` takes no arguments, so no caller can influence that value. The need is simply to let whoever starts tracking say how long a gap is allowed before the application closes.

Making the field settable is not enough, because the tick does not compare whole durations. It checks `timeSinceLastActivity.TotalMinutes` against `_sessionDuration.Minutes`, and `Minutes` is only the 0–59 component of a `TimeSpan`. With 30 minutes the component and the total happen to agree, which is why the comparison works today. As soon as the duration becomes a parameter, this turns into a real bug.

Two values show it. For a duration of 90 minutes, `Minutes` is 30, so a gap of 31 minutes satisfies 31 > 30 and the application closes an hour early. For exactly 60 minutes, `Minutes` is 0, so any positive gap is enough and the application closes almost at once. Comparing the two `TimeSpan` values directly settles both cases: 31 minutes is not greater than 90 minutes, so the tick just records the current time, and a 60-minute session lasts 60 minutes. For the default of 30 minutes the result is the same as now, and the comparison stays strict.

The log line in the same branch has the same flaw, since it also prints `Minutes`. For a 90-minute session it would report 30. I switch it to `TotalMinutes` with the format `"0.##"`, so the default still prints 30, 90 minutes prints 90, and 90 seconds prints 1.5, with the decimal separator of the current culture. The label in front of the number says `timeSinceLastActivity` although the number is the limit. That is slightly misleading, but it is existing log text and has nothing to do with choosing a duration, so I leave it alone.

For the entry point I prefer an overload of `StartTrackSession` that takes a `TimeSpan` over a public setter. The start is already a one-time operation guarded by `isInitialized`, and the duration belongs to that start. A setter would allow the limit to move while the timer thread is reading it, and would raise the question of what a change in the middle of a session means. With the overload, the field is written inside the guarded block before the timer is created, and the ticks only read it. An optional parameter would also be awkward, because a `TimeSpan` of 30 minutes is not a compile-time constant.

The method without arguments stays and delegates with the default duration. The login form starts tracking through that form of the call, so it keeps compiling and keeps its 30 minutes.

Very short durations need a lower bound that comes from how this class works. The queue is seeded with nine timestamps and the timer fires every two seconds, so in normal running a tick compares against a time roughly 18 seconds old. A limit of 10 seconds would therefore close a perfectly healthy application soon after it starts. I set the minimum to one minute, which leaves room for a few late ticks, and throw `ArgumentOutOfRangeException` below it. Zero and negative values fall under the same check. An exception is better than silently raising the value, because the caller would otherwise believe in a limit that does not apply. There is no upper bound, as the direct comparison copes with any large `TimeSpan`.

The argument check comes before the `isInitialized` test, so a bad duration is reported even when tracking is already running. A valid second call is still ignored, which means its duration is ignored too. That would be invisible to the caller, so I add a read-only `SessionDuration` property that returns the value in force. Before any start it returns the default.

Some comments have to follow the code. The header at the top says the limit is 30 minutes, and the class summary refers to a `SESSION_DURATION` that does not match any field name I am working with; both should now describe a duration with a default. The remark about the 0–59 component in the tick stops being true and gives way to one about comparing whole durations.

Tests should pin down that a start without arguments leaves `SessionDuration` at 30 minutes, that 59 seconds throws while exactly one minute is accepted, and that a second start does not alter the duration. The important case is a 90-minute session with queue entries 31 minutes old, which must not set the exit flag, whereas entries 91 minutes old must. The existing test that fills `Pings` with times one hour old still expects an exit under the default, and one hour is greater than 30 minutes. Since the class is a singleton that starts once, the tests for different durations probably need a fresh instance each, created through reflection.

@@ -1,7 +1,8 @@
 /*
  * Closes the application from a background timer. StartTrackSession seeds a queue with nine copies
  * of the start time and starts a timer that fires every two seconds. Each tick reads an earlier
- * timestamp from the queue. If more than 30 minutes have passed since that timestamp, the tick
+ * timestamp from the queue. If more time than the session duration (30 minutes unless the caller
+ * passes another to StartTrackSession) has passed since that timestamp, the tick
  * logs, sets the exit flag and has the UI thread that started the session call
  * Application.Exit; otherwise it enqueues the current time. The singleton instance is passed to
  * the timer as its callback state.
@@ -20,7 +21,8 @@
 	/// определенного времени, после чего приложение завершает свою работу.
 	/// Принцип работы:
 	///		Каждые двое секунд в backgorund`е запускается поток, который сверяет время с последнего времени активности,
-	///		и если оно больше определенного SESSION_DURATION, то приложение завершает свою работу.
+	///		и если оно больше длительности сессии, то приложение завершает свою работу.
+	///		По умолчанию сессия длится 30 минут, другую длительность можно передать в StartTrackSession.
 	/// Основные свойства:
 	///		- запуск и завершение не завися от количества обращений
 	///		- внедряется в жизненому циклу приложения и не вносит дополнительных зависимостей от них
@@ -55,13 +57,41 @@
 		}
 
 		/// <summary>
+		/// Действующая длительность сессии (до запуска равна длительности по умолчанию)
+		/// </summary>
+		public TimeSpan SessionDuration
+		{
+			get { return _sessionDuration; }
+		}
+
+		/// <summary>
 		/// Запускает SessionManager (можно запустить только один раз)
+		/// с длительностью сессии по умолчанию
 		/// </summary>
 		public void StartTrackSession()
 		{
+			StartTrackSession(_defaultSessionDuration);
+		}
+
+		/// <summary>
+		/// Запускает SessionManager (можно запустить только один раз) с заданной длительностью сессии.
+		/// Если SessionManager уже запущен, то вызов игнорируется и действует прежняя длительность.
+		/// </summary>
+		/// <param name="sessionDuration">Длительность сессии, не меньше одной минуты</param>
+		/// <exception cref="ArgumentOutOfRangeException">Длительность сессии меньше одной минуты</exception>
+		public void StartTrackSession(TimeSpan sessionDuration)
+		{
+			if (sessionDuration < _minSessionDuration)
+			{
+				throw new ArgumentOutOfRangeException("sessionDuration", sessionDuration,
+					"Длительность сессии не может быть меньше одной минуты");
+			}
+
 			// Calls after the first are ignored, so only one timer is ever created.
 			if (!isInitialized)
 			{
+                // Set before the timer exists, so every tick sees the final value.
+                _sessionDuration = sessionDuration;
                 uiContext = SynchronizationContext.Current;
                 var now = DateTime.Now;
                 // Seeding keeps the queue non-empty, so the first tick's Peek returns the start
@@ -111,11 +141,11 @@
 			var sessionManager = (SessionManager)sender;
             var timeSinceLastActivity = DateTime.Now - sessionManager.GetLastDateTime();
 
-            // Minutes is the 0–59 component of the duration, giving 30 here; it equals the total
-            // only while the duration stays under an hour.
-            if (timeSinceLastActivity.TotalMinutes > sessionManager._sessionDuration.Minutes) 
+            // Whole durations are compared, so sessions of an hour or more and fractions of a
+            // minute are honoured exactly.
+            if (timeSinceLastActivity > sessionManager._sessionDuration)
 			{
-                wfErrLog.Write("timeSinceLastActivity: " + sessionManager._sessionDuration.Minutes.ToString());
+                wfErrLog.Write("timeSinceLastActivity: " + sessionManager._sessionDuration.TotalMinutes.ToString("0.##"));
                 wfErrLog.Write(string.Format("Закрываем приложение по таймеру"));
 				// This is set before Exit so that IsExitFromSession can tell this shutdown apart
 				// from any other.
@@ -135,7 +165,11 @@
         private static SessionManager _instance;
 		private System.Threading.Timer timer;
 		private SynchronizationContext uiContext;
-        private readonly TimeSpan _sessionDuration = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan _defaultSessionDuration = TimeSpan.FromMinutes(30);
+        // In normal running a tick compares against a time about 18 seconds old (nine ticks), so
+        // the limit has to stay well above that or a working application would be closed.
+        private static readonly TimeSpan _minSessionDuration = TimeSpan.FromMinutes(1);
+        private TimeSpan _sessionDuration = _defaultSessionDuration;
         private readonly TimeSpan _timerPeriod = TimeSpan.FromSeconds(2);
 		
 		private SessionManager()
